The socket adapter accepts a Socket but never uses it. Reads always return 0, which callers take as a closed connection. Writes vanish silently, DataAvalible is always false, asynchronous reads never call back, and closing or reconnecting does nothing. No device can be reached over TCP through it.

Make the adapter really work over the socket it is given: reading, writing, discarding pending input, closing and reconnecting. The read and write timeouts must be honoured on blocking calls. Close and Dispose should end the supplied connection, a reconnect should replace it, and failures should reach the caller as exceptions.

The root of the problem is in the constructor. It checks that the socket is not null and then lets it go, so no member has anything to work on. Every other symptom follows: DataAvalible can only answer false, Read can only answer 0, and Write, Close, DiscardInBuffer and TryReconnect have empty bodies. The first thing I need is a field holding the socket. It cannot be readonly, because reconnecting has to put a different socket in its place.

The worst part of the present behaviour is that it looks like success. Suppose 12 bytes have arrived and a caller asks Read for up to 256. Today it gets 0, which a stream reader understands as the peer having closed, so a healthy link looks dead. With the socket behind it, the same call returns 12 and the bytes sit in the buffer from the given offset. A result of 0 for a non-empty request then means what callers already assume it means.

For DataAvalible I combine Connected with Available greater than zero. Available alone throws once the socket is closed, and a polling loop that asks a closed adapter for data gets a plain false today. Checking Connected first keeps that answer after Close. The price is that Connected only reflects the last operation, so bytes left behind after a failed send may no longer be announced. I accept that, since the connection is broken by then anyway.

The timeouts could be pushed into the socket from the property setters, but then a reconnect would have to copy them onto the new socket, and the getters would have to deal with the framework reporting an infinite timeout as 0. Assigning ReceiveTimeout at the start of Read and SendTimeout at the start of Write avoids both. A changed value counts from the next call, on whichever socket is current. The cost is one socket option call per operation, which is small next to the network traffic itself.

Two details of those timeouts deserve care. The framework takes -1 as waiting forever, and it treats 0 the same way, so a ReadTimeout of 0 does not mean return immediately. I leave that framework meaning alone rather than invent another. An expired wait surfaces as a SocketException, not as 0, because returning 0 would again confuse a quiet device with a closed connection.

Write needs a loop. Send reports how many bytes it accepted, and that number may be smaller than the request. Take a 5000 byte frame where the first Send accepts 3000: the loop sends again from offset plus 3000 with 2000 to go, and returns only when all 5000 are handed over. Today the same call returns at once and nothing leaves the machine. A count of 0 never enters the loop, so it stays harmless.

The asynchronous pair has one trap. BeginRead could call BeginReceive with no state, and EndRead could call EndReceive on the current socket. But if a reconnect happens while a read is pending, the current socket is no longer the one that started the read, and EndReceive rejects a result it did not issue. So I pass the starting socket as the state object and let EndRead take it from AsyncState. A read that was pending across a reconnect then ends on its own socket, with the disposed exception that describes what happened.

This does mean EndRead depends on the result having come from BeginRead. That is the contract its documentation comment already states, and BeginRead returns a real object now instead of null, so a caller that pairs the two is fine. The timeouts do not apply here: the framework uses ReceiveTimeout only for synchronous receives, and a caller who needs a limit on an asynchronous read still has to close the adapter.

DiscardInBuffer is tempting to write as reading until nothing is available. With a device that sends continuously, that loop might never finish. I take the amount available at the moment of the call and drain exactly that much through a 1024 byte scratch buffer. With 2500 bytes waiting, the receives ask for at most 1024, 1024 and 452 bytes, and anything that arrives later stays for the next Read. A receive of 0 ends the loop early, so a closing peer cannot trap it.

Close shuts down both directions before closing, so that data already written has a chance to go out and the peer sees an orderly end. Shutdown may throw if the peer is already gone, and that is the one exception I swallow, because the goal at that point is simply to release the socket. Closing a second time is harmless: Connected is false by then, and the framework's own Close tolerates repetition. Dispose does the same work, so it just calls Close.

This gives the adapter ownership of the socket it receives. Code that disposes the adapter and then goes on using the same Socket works today and will stop working. I think ownership is the right reading, since the class is disposable and its Close comment speaks of closing the stream connection, but any place that constructs an adapter still has to be checked for a socket that is shared elsewhere.

For TryReconnect I have to choose between opening the new connection first and closing the old one first. Devices of this kind probably accept only a few connections, sometimes just one, so holding the old one during the attempt could make the new one fail. I close first. The new Socket object is created before that, using the address family of the target, so both IPv4 and IPv6 work and a null address fails before the existing connection is touched.

The method returns void, so swallowing a failed connect would leave the caller with no direct sign of it. I let the SocketException through and dispose the half-made socket on the way. After a failure the adapter still holds the old, closed socket: DataAvalible answers false, Read and non-empty writes throw, and another TryReconnect can be made straight away. Options set on the original socket, such as NoDelay, are not carried over, which the caller should know if it relies on them.

A test can cover this with a loopback listener. It should pin that bytes sent by the peer arrive through both Read and the BeginRead and EndRead pair, that a written buffer arrives whole with a non-zero offset, that a short ReadTimeout raises a timeout rather than giving 0, and that discarding drops what was waiting but not what comes later. It should also close twice, reconnect after a close, and reconnect to a port nobody listens on before succeeding on a good one.

@@ -16,13 +16,18 @@
     public class SocketAdapter : IStreamResource, IDisposable
 	{
 		/// <summary>
+		/// 当前使用的Socket对象，重新连接后会被替换
+		/// </summary>
+		private Socket _socket;
+
+		/// <summary>
 		/// 构造函数，需要指定Socket对象
 		/// </summary>
 		/// <param name="socket">Socket对象</param>
 		public SocketAdapter(Socket socket)
 		{
-			// Only checks that the socket is not null; the socket is not stored anywhere.
 			ArgExceptionUtility.ThrowIfNull(socket, nameof(socket));
+			_socket = socket;
         }
       
         #region  成员方法
@@ -64,8 +69,9 @@
         {
             get
             {
-                // Always false, so a loop that waits for data here never sees any.
-                return false;
+                // Available throws on a closed socket, so Connected is checked first and a closed
+                // adapter simply reports that there is no data.
+                return _socket.Connected && _socket.Available > 0;
             }
         }
 
@@ -79,8 +85,10 @@
         /// <returns>包含异步读取信息的对象。</returns>
         public IAsyncResult BeginRead(byte[] buffer, int offset, int size, AsyncCallback callback)
         {
-            // Returns null, and the callback is never invoked.
-            return null;
+            // The socket travels as the state object, so that EndRead finishes on the socket that
+            // started the read even if TryReconnect has replaced it in the meantime.
+            Socket socket = _socket;
+            return socket.BeginReceive(buffer, offset, size, SocketFlags.None, callback, socket);
         }
 
         /// <summary>
@@ -88,6 +96,19 @@
         /// </summary>
         public void Close()
         {
+            if (_socket.Connected)
+            {
+                try
+                {
+                    _socket.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException)
+                {
+                    // The peer is already gone; the socket is still closed below.
+                }
+            }
+
+            _socket.Close();
         }
 
         /// <summary>
@@ -95,6 +116,21 @@
         /// </summary>
         public void DiscardInBuffer()
         {
+            // Only what has arrived by now is dropped, so a peer that keeps sending cannot hold
+            // the loop forever.
+            int remaining = DataAvalible ? _socket.Available : 0;
+            byte[] scratch = new byte[1024];
+
+            while (remaining > 0)
+            {
+                int received = _socket.Receive(scratch, 0, Math.Min(remaining, scratch.Length), SocketFlags.None);
+                if (received == 0)
+                {
+                    break;
+                }
+
+                remaining -= received;
+            }
         }
 
         /// <summary>
@@ -102,6 +138,7 @@
         /// </summary>
         public void Dispose()
         {
+            Close();
         }
 
         /// <summary>
@@ -111,7 +148,9 @@
         /// <returns>读取到的字节数</returns>
         public int EndRead(IAsyncResult asyncResult)
         {
-            return 0;
+            // BeginRead stored the socket that started the read as the state object.
+            Socket socket = (Socket)asyncResult.AsyncState;
+            return socket.EndReceive(asyncResult);
         }
 
         /// <summary>
@@ -123,9 +162,12 @@
         /// <returns>实读取的字节数</returns>
         public int Read(byte[] buffer, int offset, int count)
         {
-            // Returning 0 is what a stream read gives for a closed connection, so callers see this
-            // as end of stream.
-            return 0;
+            // Applied on every call, so a changed ReadTimeout counts from the next read and also
+            // holds after a reconnect; -1 waits forever.
+            _socket.ReceiveTimeout = ReadTimeout;
+
+            // 0 means the peer has closed the connection; a timeout raises a SocketException.
+            return _socket.Receive(buffer, offset, count, SocketFlags.None);
         }
 
         /// <summary>
@@ -133,8 +175,25 @@
         /// </summary>
         /// <param name="iPAddress">远程ip</param>
         /// <param name="port">远程端口</param>
+        /// <exception cref="SocketException">连接失败时抛出，此时原连接已关闭，可再次尝试连接</exception>
         public void TryReconnect(IPAddress iPAddress, int port)
         {
+            Socket socket = new Socket(iPAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+            // The old connection goes first, since the remote side may accept only one at a time.
+            Close();
+
+            try
+            {
+                socket.Connect(iPAddress, port);
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
+
+            _socket = socket;
         }
 
         /// <summary>
@@ -145,6 +204,14 @@
         /// <param name="count">要写入的字节数</param>
         public void Write(byte[] buffer, int offset, int count)
         {
+            _socket.SendTimeout = WriteTimeout;
+
+            // Send may accept fewer bytes than asked for, so go on until all of them are handed over.
+            int sent = 0;
+            while (sent < count)
+            {
+                sent += _socket.Send(buffer, offset + sent, count - sent, SocketFlags.None);
+            }
         }
 
         #endregion
